Clearing or losing a bet shortly after chips were placed makes the chips misbehave. Their entry slide and spin are still running and fight the exit slide, so they do not leave cleanly. Chips should always leave straight down on a clear and straight up on a loss, however soon it happens.

BetSingleChip starts two 0.45 s tweens on each new chip: a DOMove to a world point near the area's centre and a DORotate. ClearBet and LoseBet then start a 0.35 s DOAnchorPos on the chip's RectTransform toward startPos or startPosDealer, and deactivate the chip when that tween ends. Nothing stops the entry tweens first. If the player clears 0.05 s after dropping a chip, the DOMove keeps pulling the chip back toward the centre until 0.45 s, while the exit tween pushes it down until 0.4 s. The chip jitters between the two targets and gets switched off short of where it should be. After that the DOMove is still alive on an inactive chip. The pool probably hands inactive chips out again, so a chip reused within that window would be dragged by an old tween. A similar clash happens when a fresh bet is cleared while chips from the previous clear are still sliding away: GetComponentsInChildren returns those still-active chips as well, and they would carry two exit tweens.

The fix is to kill every tween on a chip before giving it its exit tween. The RectTransform is the chip's transform, so one chip.transform.DOKill() stops the DOMove, the DORotate and any earlier DOAnchorPos. The killed exit tween's OnComplete does not fire, but the new exit tween has its own deactivate callback, so the chip still ends up switched off. I could add the same line in both ClearBet and LoseBet. However, those methods are identical apart from the target, so I am moving the body into one private helper that takes the target. Then the fix lives in one place and the two paths cannot drift apart again.

Behaviour otherwise stays as it is. With TotalBet at 0 nothing is tweened and ResetBet is not called. Otherwise ResetBet runs at once, and ClearBet and LoseBet keep their names and signatures. A chip killed mid-spin keeps whatever tilt it had reached, which is harmless because it is leaving anyway.

A test should bet one chip, clear within 0.1 s, and check that the chip ends inactive at startPos with no tweens left targeting it. Losing should likewise end at startPosDealer.

@@ -136,15 +136,23 @@
 
         public void ClearBet()
         {
+            SendChipsOff(startPos);
+        }
+
+        private void SendChipsOff(Vector3 target)
+        {
             // With no bet nothing is tweened and ResetBet is not called. Otherwise ResetBet runs
-            // at once while the chips are still moving down.
+            // at once while the chips are still moving toward the target.
             if (TotalBet > 0)
             {
                 var chips = myTransform.GetComponentsInChildren<BetChip>();
                 for (int i = 0; i < chips.Length; i++)
                 {
                     var chip = chips[i];
-                    chip.GetComponent<RectTransform>().DOAnchorPos(startPos, 0.35f, false)
+                    // Stops the entry move and rotation, or an earlier exit, so no older tween
+                    // fights this one or keeps moving the chip after it is deactivated.
+                    chip.transform.DOKill();
+                    chip.GetComponent<RectTransform>().DOAnchorPos(target, 0.35f, false)
                         .OnComplete(() => chip.gameObject.SetActive(false));
                 }
 
@@ -164,18 +172,7 @@
         /// </summary>
         public void LoseBet()
         {
-            if (TotalBet > 0)
-            {
-                var chips = myTransform.GetComponentsInChildren<BetChip>();
-                for (int i = 0; i < chips.Length; i++)
-                {
-                    var chip = chips[i];
-                    chip.GetComponent<RectTransform>().DOAnchorPos(startPosDealer, 0.35f, false)
-                        .OnComplete(() => chip.gameObject.SetActive(false));
-                }
-
-                ResetBet();
-            }
+            SendChipsOff(startPosDealer);
         }
 
         public void LockInBet()
